Building selection items from command data always gives one item per entry, even when an entry has no file ID. Callers that only want files must strip out the zero-ID items themselves. Let them ask for file entries only, while existing calls keep today's results.

GetEdmSelItemsFromCmdData walks CmdData, fills mlDocID and mlProjID for each entry through the two lookup helpers, and adds the item unconditionally. The summary says as much: an unmapped command type gives an item with zero IDs rather than being skipped. That suits a caller who needs the output aligned with the input, but an add-in that wants to act on files gets items whose mlDocID is 0 and points at nothing. Such entries probably also arise with mapped types, for instance when a selection holds a folder.

I keep the two-argument method and its result, and put the choice in an overload with a bool, SkipEntriesWithoutFile. The existing signature passes false, so the loop still adds every item for it. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and add-ins already built against it would need a rebuild. Filtering by default would silently shorten arrays that callers may index in parallel with CmdData.

The test belongs right after mlDocID is set, because that is the value it depends on and the folder lookup is then pointless for a skipped entry. I look only at the file ID: an entry with a folder but no file is still not a file, so a nonzero mlProjID must not rescue it. The reverse case stays in, since an item with a file ID and a zero folder ID still identifies a file.

Take two entries whose file lookups give 12 and 0 and whose folder lookups both give 7. Today the result is (12, 7) and (0, 7), and the two-argument call still returns both. With the option on, only (12, 7) comes back. A command type with no file mapping gives all zero IDs today and an empty array with the option on. A test should pin down both modes on such a mixed input, the preserved order, and the kept item whose folder ID is 0.

@@ -18,6 +18,16 @@
         /// </summary>
         public static EdmSelItem[] GetEdmSelItemsFromCmdData(EdmCmdType CmdType, EdmCmdData[] CmdData)
         {
+            return (GetEdmSelItemsFromCmdData(CmdType, CmdData, false));
+        }
+
+        /// <summary>
+        /// Yields items in input order. With SkipEntriesWithoutFile set, entries whose file ID is 0
+        /// are left out, so the array can be shorter than the input, and a command type without a
+        /// file mapping gives an empty array. Otherwise every entry gives one item.
+        /// </summary>
+        public static EdmSelItem[] GetEdmSelItemsFromCmdData(EdmCmdType CmdType, EdmCmdData[] CmdData, bool SkipEntriesWithoutFile)
+        {
             List<EdmSelItem> oReturn = new List<EdmSelItem>();
 
             foreach (EdmCmdData oData in CmdData)
@@ -25,6 +35,12 @@
                 EdmSelItem oItem;
 
                 oItem.mlDocID = GetFileIDFromCmdData(CmdType, oData);
+                // Only the file ID decides; an entry with a folder ID alone is still left out.
+                if (SkipEntriesWithoutFile && oItem.mlDocID == 0)
+                {
+                    continue;
+                }
+
                 oItem.mlProjID = GetParentFolderIDFromCmdData(CmdType, oData);
                 oReturn.Add(oItem);
             }
